The use counting in the materials recipe patch is hard to read. The increment and decrement are buried inside comparisons, and the Harmony id is kept twice. Spell the counting out step by step, with no change in when patches go in or come out.

Apply and Remove keep a shared count of users under `gate`. Apply folds the increment into its test as `if (users++ > 0) return;`. Remove folds two checks and a pre-decrement into `if (users == 0 || --users > 0) return;`. Both work, but the reader has to work out the post- and pre-increment order before knowing who patches and who unpatches. A slip there would either double-patch or strip the patches while another user still needs them. The class also keeps a separate `harmonyId` field only to pass it back to `UnpatchAll`. The `Harmony` instance already carries that id in its `Id` property, so the field is a second copy of the same value.

I want each step to stand on its own line. In Apply, the count goes up first, then a plain `users > 1` check returns for every caller after the first. In Remove, a zero count returns early, then the count goes down, then a separate check keeps the patches while anyone is left. Unpatching uses `harmony.Id`, and the redundant field goes away. I keep the lock and the order of effects as they are. In particular, the count still rises before `new Harmony(id)` runs, so a throwing constructor leaves the state exactly as it does now. I also keep the null-conditional on `harmony`, because in that same failure case `harmony` can still be null when the count falls to zero.

The two methods are probably called from `MaterialsSystem` with `HarmonyId` on start and with no arguments on dispose. Their signatures do not change, so those calls compile and behave as before. The existing comments stay true. I add one short comment in Remove for the new early return.

Here is the counting, which is the same before and after. Starting from zero, the first Apply makes `users` 1 and patches, and a second Apply makes it 2 and returns. A Remove then brings it to 1 and returns with the patches still in. The next Remove brings it to 0 and calls `UnpatchAll` with the id given to Apply. A further Remove finds 0 and returns, so the count never goes negative. A test should pin down this sequence and check that the patches are in place exactly while the count is above zero.

@@ -15,7 +15,6 @@
 public static class SameMaterialsPatch
 {
     private static readonly object gate = new();
-    private static string harmonyId;
     private static Harmony harmony;
     private static int users;
 
@@ -25,9 +24,9 @@
         {
             // Only the first user creates the Harmony instance and patches; later calls just raise
             // the count.
-            if (users++ > 0) return;
-            harmonyId = id;
-            harmony = new Harmony(harmonyId);
+            users++;
+            if (users > 1) return;
+            harmony = new Harmony(id);
             var matches = AccessTools.Method(typeof(GridRecipe), nameof(GridRecipe.Matches), new[] { typeof(IPlayer), typeof(IWorldAccessor), typeof(ItemSlot[]), typeof(int) });
             harmony.Patch(matches, postfix: new HarmonyMethod(typeof(SameMaterialsPatch), nameof(Postfix)));
             var output = AccessTools.Method(typeof(RecipeBase), nameof(RecipeBase.GenerateOutputStack), new[] { typeof(ItemSlot[]), typeof(ItemSlot) });
@@ -40,8 +39,11 @@
         lock (gate)
         {
             // Calls with no users are ignored, so the count never goes below zero.
-            if (users == 0 || --users > 0) return;
-            harmony?.UnpatchAll(harmonyId);
+            if (users == 0) return;
+            users--;
+            // The patches stay in while any user is left.
+            if (users > 0) return;
+            harmony?.UnpatchAll(harmony.Id);
             harmony = null;
         }
     }
